The restore point dialog lists the base image and its incrementals in the order the image set supplies them, and clicking a column header does nothing. With a long chain, finding the latest point or all points of one type means reading every row.

Let users sort the list by clicking a header. The first click on the date column should show newest first, other columns start ascending, and another click on the same header reverses the order. Dates must sort by actual time, not displayed text. The selection must survive sorting, and callers must still receive the chosen times in image set order, however the list is sorted.

The list is filled by adding an item for the base image and then one for each entry in alIncrementals. Nothing in the constructor reacts to a header click, so the order on screen is whatever order the image set holds. That is fine for three rows and tiresome for sixty, because the only way to find the most recent point or a particular type is to read down the whole list.

The need comes from what this dialog is for: the user is here to choose points in time. Date and type are the two things they choose by, and both are columns already. Making the headers sort is the smallest gesture that helps, since it needs no new control, no layout work and no new text in the string table.

The part that needs care is the OK path. It walks m_li_Select.SelectedItems and adds each local timestamp to m_alSelectedTimes, so the result follows the list's own order. Today list order and image set order are the same thing, and a caller cannot tell which one it is getting. Once the user can reorder rows, the two separate, and the caller would start receiving times in an order that depends on header clicks.

I know that the backup location dialog reads alSelectedTimes into an ArrayList after using this one. Whether it relies on the order still has to be checked, but I would rather not make the answer matter. A display preference should not leak into the result, so I fix the result order to the order in which the items are loaded.

To do that I keep a second list, m_alLoadOrder, holding the same items as the control in the order they are added. It is cleared where the control's items are cleared, and each item is recorded directly after it goes into the control. The OK path then walks m_alLoadOrder and takes the items whose Selected is true. With no sorting, this yields the same times in the same order as the present loop.

I considered copying the control's items into that list once, after loading finishes. The trouble is that ShowProperties runs after each Items.Add, and an exception there would leave rows in the control that never reach the copy. A user could select such a row and get nothing back for it. Recording each item next to its Items.Add, before ShowProperties, keeps the two collections in step even when loading stops halfway.

Another option is to sort the chosen timestamps before handing them over. That gives a stable order too, but it is chronological order, which equals image set order only if the set itself is chronological. Nothing in these lines promises that, so it could quietly change what a caller gets today. Walking the load order makes no such assumption.

For the sorting itself I use the control's ListViewItemSorter with a small private comparer. Rebuilding the list in a new order would mean saving and restoring selection and focus by hand. Letting the control reorder its existing items keeps each item's selected and focused state with it, so the user can pick two points, sort, and still have both picked.

The date column must not compare its displayed text. A short date such as 10/02/2024 sorts before 9/02/2024 as a string, and the displayed format probably follows the user's regional settings. The comparer therefore uses Image.Timestamp, the same value the OK path converts. I compare it before conversion to local time, because the hour repeated when clocks go back would make two distinct moments look equal or reversed. Other columns compare by their text, ignoring case.

Direction needs a rule. For dates I start with newest first, since the latest point is the likeliest target and a chain loaded oldest first would otherwise appear not to respond to the first click. For any other column ascending is the natural start. A second click on the same header flips the direction, and moving to a different header begins again with that column's own starting direction.

Ties are common in the type column, where most rows probably read the same. The native list sort does not promise to keep equal items in place, so rows could shuffle among themselves between clicks. When two items compare equal the comparer falls back to their positions in m_alLoadOrder, and it does so without applying the direction. Reversing the type order then swaps the groups while each group stays in image set order.

One more edge follows from ShowProperties running after the item is added: a failed item may have fewer sub-items than there are columns. The comparer treats a missing cell as empty text, because an index exception inside a sort callback would be a poor outcome for a header click. I also set HeaderStyle to Clickable in the constructor, so the feature does not depend on a designer setting, and after each sort I scroll the focused row into view so that it is not lost off screen.

Take a set with a base at 1 March 08:00 and incrementals at 2 March 08:00 and 3 March 08:00, with the first and last selected. The present loop yields 1 March, then 3 March, and a header click changes nothing. Under the new lines a click on the date header shows 3, 2, 1 March with the same two rows still selected. Keeping the present loop would now give 3 March first; walking m_alLoadOrder gives 1 March, then 3 March, as before.

A test should pin down the result order above all: select the same points with and without a date sort and expect identical contents in alSelectedTimes. Next come newest first on the first date click and oldest first on the second, then the type column with several equal values, checking that the equal rows keep image set order in both directions. A pair of dates whose text order disagrees with their time order guards the timestamp comparison. Finally, a selection made before a sort should still be the selection afterwards.

@@ -4,6 +4,9 @@
  * builds the list through AddItemsToLists. Selection changes keep the OK button enabled only while
  * something is selected. A double-click runs the same path as OK, and callers read alSelectedTimes
  * once the dialog returns DialogResult.OK.
+ *
+ * Clicking a column header sorts the list by that column, and clicking it again reverses the order.
+ * Sorting only affects the display: alSelectedTimes is always in image set order, base image first.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,14 @@
         ImageSet m_iSet = null;
         ArrayList m_alSelectedTimes = new ArrayList();
 
+        // The same items as m_li_Select, in the order the image set supplies them. Sorting the list
+        // leaves this untouched.
+        ArrayList m_alLoadOrder = new ArrayList();
+
+        // Column the list is sorted by; -1 until the user clicks a header.
+        int m_iSortColumn = -1;
+        bool m_bSortDescending = false;
+
         // Serves one specific purpose -- display all PointInTimeSnapshots in a given ImageSet.
         public DlgAllPointsInImageSet(ImageSet iSet, string sRange)
 		{
@@ -27,6 +38,10 @@
             // sRange is shown only in this label; the list is built from iSet alone.
             m_lRange.Text = Resources.StringTable.Format("UIM_MSG_RANGE", sRange);
 			AddItemsToLists();
+
+            // Header clicks sort the list, so the headers have to be clickable.
+            m_li_Select.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_li_Select.ColumnClick += new ColumnClickEventHandler(m_li_Select_ColumnClick);
 		}
         /// <summary>
         /// Any failure while loading a string is swallowed, so the designer text stays for that
@@ -57,6 +72,7 @@
 			{
 				m_li_Select.BeginUpdate();
 				m_li_Select.Items.Clear();
+				m_alLoadOrder.Clear();
 				if (m_iSet != null)
 				{
                     // A null BaseImage still lets the incrementals be listed. A null set gives an
@@ -66,6 +82,7 @@
                         // add the base image
                         IncrementalItem iMaster = new IncrementalItem(m_iSet.BaseImage);
                         m_li_Select.Items.Add(iMaster);
+                        m_alLoadOrder.Add(iMaster);
                         iMaster.ShowProperties();
                     }
         		    // add the incremental(s)
@@ -73,6 +90,7 @@
 					{
 						IncrementalItem iInc = new IncrementalItem(inc);
 						m_li_Select.Items.Add(iInc);
+						m_alLoadOrder.Add(iInc);
 						iInc.ShowProperties();
                     }
 				}
@@ -112,10 +130,14 @@
                 return;
             }
 
-            foreach (IncrementalItem iItem in m_li_Select.SelectedItems)
-            {
-                // Timestamps are added in SelectedItems order, one per selected item.
-                m_alSelectedTimes.Add(iItem.Image.Timestamp.ToLocalTime());
+            // Timestamps are added in image set order, one per selected item. SelectedItems would
+            // follow whatever sorting the user has applied to the list.
+            foreach (IncrementalItem iItem in m_alLoadOrder)
+            {
+                if (iItem.Selected)
+                {
+                    m_alSelectedTimes.Add(iItem.Image.Timestamp.ToLocalTime());
+                }
             }
 			
 			// This assignment marks success, because the designer binds this button's own
@@ -145,6 +167,79 @@
         {
             OKButton_Click(sender, e);
         }
+
+        private void m_li_Select_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool bByTime = (e.Column == m_colSelDate.Index);
+            if (e.Column == m_iSortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                // Dates start with the newest point on top, every other column starts ascending.
+                m_iSortColumn = e.Column;
+                m_bSortDescending = bByTime;
+            }
+
+            // Assigning a new sorter makes the list sort itself; items keep their selection.
+            m_li_Select.ListViewItemSorter =
+                new PointComparer(m_alLoadOrder, m_iSortColumn, bByTime, m_bSortDescending);
+
+            if (m_li_Select.FocusedItem != null)
+            {
+                m_li_Select.FocusedItem.EnsureVisible();
+            }
+        }
 		#endregion //Control Event Handling
+
+        /// <summary>
+        /// Orders the listed points by timestamp or by the text of one column. Equal points stay in
+        /// image set order, whichever direction is used.
+        /// </summary>
+        private class PointComparer : IComparer
+        {
+            private ArrayList m_alOrder;
+            private int m_iColumn;
+            private bool m_bByTime;
+            private bool m_bDescending;
+
+            public PointComparer(ArrayList alOrder, int iColumn, bool bByTime, bool bDescending)
+            {
+                m_alOrder = alOrder;
+                m_iColumn = iColumn;
+                m_bByTime = bByTime;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IncrementalItem iX = (IncrementalItem)x;
+                IncrementalItem iY = (IncrementalItem)y;
+
+                int iResult;
+                if (m_bByTime)
+                {
+                    // The displayed date is text and would not sort by time.
+                    iResult = iX.Image.Timestamp.CompareTo(iY.Image.Timestamp);
+                }
+                else
+                {
+                    iResult = String.Compare(GetColumnText(iX), GetColumnText(iY), true);
+                }
+
+                if (iResult == 0)
+                {
+                    return m_alOrder.IndexOf(iX) - m_alOrder.IndexOf(iY);
+                }
+                return m_bDescending ? -iResult : iResult;
+            }
+
+            // An item whose properties failed to load can have fewer cells than there are columns.
+            private string GetColumnText(IncrementalItem iItem)
+            {
+                return (m_iColumn < iItem.SubItems.Count) ? iItem.SubItems[m_iColumn].Text : String.Empty;
+            }
+        }
 	}
 }
